The ladder, friend and ordinary battle-record windows are each opened by their own full copy of the same request and reply handling. The copies differ only in the server message, the key the records are read from, the title and the display type. Any change to how a record window opens or reports an error has to be made three times, and a missed copy makes one kind behave differently. Opening should be handled in one place, with each kind stating only what is its own. Existing callers, messages, titles, logs and dialogs must stay as they are.

The class opens one window for three kinds of record, and each kind has a public static creator without parameters. Each creator builds a JsonData with the player's UID, sends a server message, reads error from the reply and, on zero, creates the window from UIs/ArenaRecord/ArenaRecord. CreateTianTiPk and CreateFirendPk write all of that out in full, and Create follows the same outline a third time.

When I set the bodies side by side, very little differs. The ladder creator sends getpvpworldrecord, reads pvprecord, sets title 5586 and marks the window pvpTianTi. The friend creator sends getfriendpkrecord, reads friendpkrecord, sets title 5076 and marks it firend. The ordinary one sends getpvprecord, reads pvprecord, and leaves both the title and the type alone. So four values describe a kind, and everything else is repetition.

The cost of the repetition is drift. The handling of a non-zero error is spelled out in both the ladder and the friend creator: a LogError with the code, a Log with the looked-up text, and a dialog with the same text. If someone changes what the player sees on failure, or hands the window one more field on success, nothing makes them visit every copy. The compiler accepts a half-made change, and the result is a window that behaves differently depending on which button opened it.

I therefore want one private routine, OpenRecordWindow, that owns the request and the reply, and three creators that only state their four values. Create's existing body is the natural home for it, because its success branch is the plainest: it makes the window and stores the records. I put the new signature above that body, and Create itself becomes a short call just before it.

The obvious alternative is a single public method that takes the display type and looks up the rest in a switch. I decide against it. The ladder panel, the arena PK screen and the guild friend screen each call their own creator with no arguments, so those three names have to remain anyway. A switch from type to message, key and title would also place the facts about a kind away from the creator named after it. Passing the values straight from each creator keeps them together and needs no lookup that could miss a case.

A smaller step would be to share only the error handling and leave the three success branches alone. That removes some of the repetition but keeps the part most likely to grow, namely what is given to the window once it exists. The success branches differ only by data, so there is no good reason to stop halfway.

The title is the one real irregularity. Create deliberately keeps the title that comes with the prefab, as its comment says, while the other two overwrite it. I do not want to invent a string ID for the ordinary window, because I would be guessing at its text. The title parameter is therefore an int?, and null means that the label is not touched. I prefer that to a magic number such as 0, which could be a legitimate ID in the string table for all this class knows.

The display type has a milder version of the same irregularity. Create relies on the field's initial value of nor and never assigns it. The shared routine always assigns the type it is given, and Create passes nor, so the field ends up with the same value. That does make the present comment on showType untrue, since it says that Create leaves the field alone and the other two creators overwrite it. I reword it to say who sets the field now, and I bring the description at the top of the file into line as well.

Order inside the success branch matters a little, so I keep it: window first, then title, then records, then type. The file's opening comment says that Start runs after the callback has set the fields, and all the assignments still happen synchronously in that same callback, directly after CreateWindow returns. Nothing is deferred to a later frame, so the window does not get its data any later than it does today.

Take a successful ladder request. Today CreateTianTiPk sends getpvpworldrecord with the UID, and a reply with error 0 and a pvprecord array of three entries gives a window titled with string 5586, holding those three records, with type pvpTianTi. With the shared routine the arguments are getpvpworldrecord, pvprecord, pvpTianTi and 5586. titleId.HasValue is true, so the label gets DataMgr.GetString(5586), jsd["pvprecord"] supplies the same three records, and the type is the same.

Now take the ordinary request with the same reply. Today Create makes the window, stores jsd["pvprecord"] and does nothing more, so the label keeps its prefab text and the type stays nor. Under the new code titleId is null, the label assignment is skipped, the records come from the same key, and nor is assigned over nor. For a failing friend request with error 1203, say, CreateFirendPk logs the code after its fixed prefix and shows DataMgr.GetString(1203) in a dialog without creating a window. The shared routine has to do exactly that too, so its condition remains a test for error equal to 0, with the window made only inside that branch.

The ladder and ordinary kinds share the key pvprecord but not the message, which is easy to misread as a slip once the two calls are this short. The ladder creator already has a comment explaining it, and I keep that comment next to the call. The message names and keys are part of what the server expects, so I carry each one over letter for letter, including the firend spelling in the method and enum names that other code uses.

I leave the wording of the error log alone. Its text speaks of a failed login, which is odd for a record request, but correcting it is a different decision from gathering the handling into one place. It does become a single-line change afterwards. I also leave the way a reply without its record key is treated: the routine indexes the reply exactly as the creators do, and whatever JsonData does with an absent key today it still does.

A test should pin down the mapping, since that is where a slip could now hide. For each creator, with message sending replaced by something that captures the call, it should check the message name and the UID, then answer with error 0 and check the title, the records and the display type. The ordinary kind needs its own check that the label is unchanged. One failing reply per kind should show that no window is created and that the dialog carries the text for that code. Whether Message can be replaced that way still has to be checked; if it cannot, opening each of the three windows by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Opens the battle-record window for one of three record kinds and fills it with one cell per
- * record. Each static creator sends the player's UID in a server message. Only on a zero error
- * does it create the window and hand it the record array and display type; other errors are logged
- * and shown in a dialog. Start runs after that callback has set the fields, creates the cells
+ * record. Each static creator only states the server message, record key, display type and title
+ * of its kind; OpenRecordWindow sends the player's UID in that message. Only on a zero error does
+ * it create the window and hand it the record array and display type; other errors are logged and
+ * shown in a dialog. Start runs after that callback has set the fields, creates the cells
  * through the matching cell factory and then resets the list layout.
  */
 using LitJson;
@@ -18,7 +19,7 @@
 	public UIGrid showGrid;
 	private JsonData jsdDataRecord;
 	/// <summary>
-	/// Create leaves this at nor; the other two creators overwrite it right after the window is
+	/// OpenRecordWindow sets this to the type its creator passed, right after the window is
 	/// made.
 	/// </summary>
 	TalsaRiaArenaRecordScript.TalsaRiaArenaRecordScriptType showType = TalsaRiaArenaRecordScript.TalsaRiaArenaRecordScriptType.nor;
@@ -32,58 +33,37 @@
 
 	public static void CreateTianTiPk()
 	{
-		JsonData aJson = new JsonData();
-		aJson["uid"] = GameMgr.GamePlayer.UID;
-		Message.Send("getpvpworldrecord", aJson, (JsonData jsd) =>
-		{
-			int error = (int)jsd["error"];
-			if (error == 0)
-			{
-				// 创建界面
-				TalsaRiaArenaRecordScript recordScript = TalsaRiaMgr.CreateWindow<TalsaRiaArenaRecordScript>("UIs/ArenaRecord/ArenaRecord");
-				recordScript.Lbl_Title.text = DataMgr.GetString(5586);
-				// Ladder records and ordinary records are both read from the pvprecord key, but
-				// they come from different messages.
-				recordScript.jsdDataRecord = jsd["pvprecord"];
-				recordScript.showType = TalsaRiaArenaRecordScript.TalsaRiaArenaRecordScriptType.pvpTianTi;
-			}
-			else
-			{
-				Debug.LogError("登陆失败~" + error);
-				Debug.Log("error error=====>>>" + DataMgr.GetString(error));
-				Dialog.ShowBox(DataMgr.GetString(error));
-			}
-		});
+		// Ladder records and ordinary records are both read from the pvprecord key, but
+		// they come from different messages.
+		OpenRecordWindow("getpvpworldrecord", "pvprecord",
+			TalsaRiaArenaRecordScript.TalsaRiaArenaRecordScriptType.pvpTianTi, 5586);
 	}
 	public static void CreateFirendPk()
 	{
-		JsonData aJson = new JsonData();
-		aJson["uid"] = GameMgr.GamePlayer.UID;
-		Message.Send("getfriendpkrecord", aJson, (JsonData jsd) =>
-		{
-			int error = (int)jsd["error"];
-			if (error == 0)
-			{
-				// 创建界面
-				TalsaRiaArenaRecordScript recordScript = TalsaRiaMgr.CreateWindow<TalsaRiaArenaRecordScript>("UIs/ArenaRecord/ArenaRecord");
-				recordScript.Lbl_Title.text = DataMgr.GetString(5076);
-				recordScript.jsdDataRecord = jsd["friendpkrecord"];
-				recordScript.showType = TalsaRiaArenaRecordScript.TalsaRiaArenaRecordScriptType.firend;
-			}
-			else
-			{
-				Debug.LogError("登陆失败~" + error);
-				Debug.Log("error error=====>>>" + DataMgr.GetString(error));
-				Dialog.ShowBox(DataMgr.GetString(error));
-			}
-		});
+		OpenRecordWindow("getfriendpkrecord", "friendpkrecord",
+			TalsaRiaArenaRecordScript.TalsaRiaArenaRecordScriptType.firend, 5076);
 	}
 
 	public static void Create()
 	{
+		// Without a title ID the window keeps the prefab's title.
+		OpenRecordWindow("getpvprecord", "pvprecord",
+			TalsaRiaArenaRecordScript.TalsaRiaArenaRecordScriptType.nor, null);
+	}
+
+	/// <summary>
+	/// Asks the server for one kind of record and opens the window when the reply has no error.
+	/// </summary>
+	/// <param name="messageName">Server message that returns the records.</param>
+	/// <param name="recordKey">Key of the record array in the reply.</param>
+	/// <param name="type">Display type of the window.</param>
+	/// <param name="titleId">String ID of the title, or null to keep the prefab's title.</param>
+	private static void OpenRecordWindow(string messageName, string recordKey,
+		TalsaRiaArenaRecordScript.TalsaRiaArenaRecordScriptType type, int? titleId)
+	{
 		JsonData aJson = new JsonData();
 		aJson["uid"] = GameMgr.GamePlayer.UID;
-		Message.Send("getpvprecord", aJson, (JsonData jsd) =>
+		Message.Send(messageName, aJson, (JsonData jsd) =>
 		{
 			int error = (int)jsd["error"];
 			if (error == 0)
@@ -91,8 +71,12 @@
 				// 创建界面
 				TalsaRiaArenaRecordScript recordScript = TalsaRiaMgr.CreateWindow<TalsaRiaArenaRecordScript>("UIs/ArenaRecord/ArenaRecord");
 
-				// Create keeps the prefab's title and the default nor type.
-				recordScript.jsdDataRecord = jsd["pvprecord"];
+				if (titleId.HasValue)
+				{
+					recordScript.Lbl_Title.text = DataMgr.GetString(titleId.Value);
+				}
+				recordScript.jsdDataRecord = jsd[recordKey];
+				recordScript.showType = type;
 			}
 			else
 			{
